The rights filtering for projects is written out twice: once at the end of the search query and once in LoadAsync. Both copies call the same two restriction methods and apply them the same way. If one copy changes and the other does not, search and load could start hiding different projects. I want this logic to live in one place, with no change in which projects either path returns.

Today BaueAbfrageAsync ends by fetching ErzeugeBeschraenkterProjektzugriffAsync from RechtService. If the result is not null, it adds it as a Where. It then fetches ErzeugeBeschraenkterProjektAdresszugriffAsync and folds every address restriction into the query with Aggregate, falling back to the unchanged query when the list is null. LoadAsync repeats these lines almost word for word after its key filter. Apart from returning the result instead of reassigning query, the only difference is a space in the lambda parameters. Its comment even says the restrictions are "the same two as in BaueAbfrageAsync, applied in the same order". The header comment of the class promises that both paths hide the same projects. At the moment that promise rests only on two copies being kept in step by hand.

I want a private async helper that takes an IQueryable of Projekt and returns it narrowed by both restrictions. Both call sites then await it. BaueAbfrageAsync can return its result directly, and LoadAsync reassigns query before ordering and projecting. I considered moving the logic into VorgangSucheBase, since RechtService comes from there. But the two restriction methods are project-specific, so the helper belongs in this class. I also keep the code inline rather than adding a second overridable hook. Nothing else needs to vary. In the helper I rename the Aggregate lambda parameter to adressBeschraenkung. The inner parameter then no longer reuses the name of the local that holds the project restriction, which made the original harder to read.

Behaviour must stay exactly as it is. The project restriction is requested first and the address restrictions second, both after the user's filters in the search path and after the key filter in the load path. A null project restriction skips that Where. A null address list returns the query untouched. An empty list also leaves the query as it is, because Aggregate with no elements returns the seed. The early return in LoadAsync for an empty key list stays before the helper call, so the rights service is still not consulted then. The exception at the end of BaueAbfrageAsync for a DTO that is not a project search is untouched.

Take a user with a project restriction and two address restrictions who searches with ProjektNr "24". Today the query gets the ProjNr filter, then three more Where clauses from the rights service. With the helper, the same three are appended in the same sequence. Now take a user with no restrictions, for whom both calls return null, calling LoadAsync with keys "P1" and "P2". The query stays a plain membership filter before and after, and the rows still come back in descending ProjNr order.

A test should pin down that search and load apply the same restrictions. With a rights service that returns a restriction excluding one project, that project must be missing both from a search result and from LoadAsync when its number is requested explicitly. The null and empty-list cases should leave results unfiltered. The comments at both call sites are adjusted so they point to the shared helper instead of describing the inlined steps.

@@ -193,18 +193,8 @@
                     query = query.Where(q => q.Beginn <= dtoVorgangSuchProjekt.Stop);
                 }
 
-                // The rights restriction is added after the user's filters. A null result means
-                // the user has no restriction.
-                var beschraenkung = await this.RechtService.ErzeugeBeschraenkterProjektzugriffAsync();
-                if (beschraenkung != null)
-                {
-                    query = query.Where(beschraenkung);
-                }
-
-                var restriktionen = await this.RechtService.ErzeugeBeschraenkterProjektAdresszugriffAsync();
-                // Aggregate chains each address restriction as its own Where, so a project must
-                // pass all of them. A null list returns the query unchanged.
-                return restriktionen?.Aggregate(query, (current,beschraenkung) => current.Where(beschraenkung)) ?? query;
+                // The rights restrictions are added after the user's filters.
+                return await WendeRechtebeschraenkungenAnAsync(query);
             }
 
             // Reached only when the `as` cast at the top of the method failed.
@@ -239,21 +229,31 @@
             // Duplicate keys do not duplicate rows, because the keys are only used for a
             // membership test.
             var query = AlvedorContext.Projekt.Where(r => keyList.Contains(r.ProjNr));
-            // The restrictions here are the same two as in BaueAbfrageAsync, applied in the same
-            // order.
-            var beschraenkung = await this.RechtService.ErzeugeBeschraenkterProjektzugriffAsync();
-            if (beschraenkung != null)
-            {
-                query = query.Where(beschraenkung);
-            }
-
-            var restriktionen = await this.RechtService.ErzeugeBeschraenkterProjektAdresszugriffAsync();
-            query = restriktionen?.Aggregate(query, (current, beschraenkung) => current.Where(beschraenkung)) ?? query;
+            // The restrictions here are the same two as in BaueAbfrageAsync, applied through the
+            // same helper.
+            query = await WendeRechtebeschraenkungenAnAsync(query);
 
             // ProjectTo turns the mapping into part of the query, so the database returns only
             // what the DTO needs. The rows come back in descending project-number order.
             return await query.OrderByDescending(SortKriterium).ProjectTo<DtoVorgangSucheErgebnisProjekt>(configuration)
                 .ToArrayAsync();
         }
+
+        /// <summary>
+        /// Narrows the query with the rights restrictions of IRechtService: first the project
+        /// access restriction, then each address restriction as its own Where, so a project must
+        /// pass all of them. A null result from either call leaves that step out.
+        /// </summary>
+        private async Task<IQueryable<Projekt>> WendeRechtebeschraenkungenAnAsync(IQueryable<Projekt> query)
+        {
+            var beschraenkung = await this.RechtService.ErzeugeBeschraenkterProjektzugriffAsync();
+            if (beschraenkung != null)
+            {
+                query = query.Where(beschraenkung);
+            }
+
+            var restriktionen = await this.RechtService.ErzeugeBeschraenkterProjektAdresszugriffAsync();
+            return restriktionen?.Aggregate(query, (current, adressBeschraenkung) => current.Where(adressBeschraenkung)) ?? query;
+        }
     }
 }
